Union and GetBoundingRectangle treat DualRectangle.Empty as if it were a real rectangle at the origin. Growing a bounds from Empty, or passing arrays that hold Empty entries, stretches the result out to (0,0) and gives wildly oversized areas. Empty should mean "nothing", so it should contribute nothing to either result. Intersection should keep working as it does today.

Union takes Min of the two Left and Top values and Max of the two Right and Bottom values, with no regard for what the operands are. GetBoundingRectangle does the same across an array. DualRectangle.Empty is, as far as I can tell, a zero-size rectangle at the origin. Passed to either function it is just another set of coordinates. A common pattern is to start an accumulator at Empty and union each shape into it. With that pattern, Union(Empty, (5,5,10,10)) currently yields (0,0,15,15) instead of (5,5,10,10). An Empty entry inside the array passed to GetBoundingRectangle drags the bounds to the origin in the same way.

The obvious shortcut would be to ignore any rectangle whose width or height is not positive, since Union already reports zero-size results as Empty. That goes too far. A zero-width rectangle at (20,20) is a legitimate point that callers may want included in a bounding box, and GetBoundingRectangle's comment says zero-size results come back as they are. So I want to recognise Empty itself and nothing else. I do not want to rely on an equality operator I am not sure DualRectangle defines. Instead, a small private helper compares X, Y, Width and Height against those of DualRectangle.Empty. These properties are already read elsewhere in this class.

In Union, if one operand is Empty I replace it with the other before the existing computation runs. This way the zero-size rule still applies unchanged. Union(Empty, Empty) stays Empty. Union(Empty, (5,5,10,10)) becomes (5,5,10,10). Union(Empty, a point at (3,3)) still comes back as Empty, as the summary describes for degenerate results. In GetBoundingRectangle I skip Empty entries in the loop and track whether any entry was used. If none was, I return Empty rather than a rectangle built from the float.MaxValue and float.MinValue sentinels. An empty array still returns Empty through the existing early check, and a null array still throws when Length is read. So the documented behaviour there holds. Both summaries need a sentence saying that Empty operands and entries are ignored.

Intersection does not need the same treatment. Intersecting with an Empty rectangle yields a non-positive width or height, which it already reports as Empty, and that is the right answer. TransformRectangles and the transform helpers do not compute bounds, so they are unaffected.

A test should pin down several cases. Union(Empty, r) and Union(r, Empty) both equal r. Union(Empty, Empty) is Empty. GetBoundingRectangle over { Empty, (5,5,10,10), (20,20,5,5) } gives (5,5,20,20), where today it gives (0,0,25,25). An array of only Empty entries gives Empty. An array with a genuine zero-size point at (30,30) alongside (5,5,10,10) still reaches out to 30 on both axes.

@@ -59,11 +59,26 @@
 		}
 
 		/// <summary>
+		/// True only for a rectangle equal to DualRectangle.Empty, not for any zero-size one.
+		/// </summary>
+		static bool IsEmptyRectangle(DualRectangle r)
+		{
+			DualRectangle empty = DualRectangle.Empty;
+			return r.X == empty.X && r.Y == empty.Y && r.Width == empty.Width && r.Height == empty.Height;
+		}
+
+		/// <summary>
 		/// Returns the smallest rectangle covering both. A result with zero width or height, such
-		/// as two equal points, comes back as Empty.
+		/// as two equal points, comes back as Empty. An operand equal to Empty is ignored, so
+		/// Empty and (5,5,10,10) give (5,5,10,10).
 		/// </summary>
 		public static DualRectangle Union(DualRectangle r1, DualRectangle r2)
 		{
+			// Empty stands for "nothing", not for a point at the origin.
+			if (IsEmptyRectangle(r1))
+				r1 = r2;
+			else if (IsEmptyRectangle(r2))
+				r2 = r1;
 			float left = Math.Min(r1.Left, r2.Left);
 			float top = Math.Min(r1.Top, r2.Top);
 			float right = Math.Max(r1.Right, r2.Right);
@@ -182,7 +197,7 @@
 
 		/// <summary>
 		/// An empty array gives Empty and a null array throws. Unlike Union, a zero-size result is
-		/// returned as it is.
+		/// returned as it is. Entries equal to Empty are skipped; if all are, Empty is returned.
 		/// </summary>
 		public static DualRectangle GetBoundingRectangle(DualRectangle[] rects) {
 			if (rects.Length == 0)
@@ -192,7 +207,11 @@
 			float right = float.MinValue;
 			float bottom = float.MinValue;
 			
+			bool found = false;
 			foreach (DualRectangle r in rects) {
+				if (IsEmptyRectangle(r))
+					continue;
+				found = true;
 				if (r.X < left)
 					left = r.X;
 				if (r.Y < top)
@@ -202,6 +221,8 @@
 				if (r.Bottom > bottom)
 					bottom = r.Bottom;
 			}
+			if (!found)
+				return DualRectangle.Empty;
 			return new DualRectangle(left, top, right - left, bottom - top);
 		}
 
